The BAS file dialog offers ten entries behind numbered radio buttons, and the buttons reveal nothing about what is stored behind them. To find a free slot, or the entry with a particular name, the user has to click through the numbers one at a time and read the form after each click.

Make it possible to tell from the buttons which entries already hold text, and to learn an entry's name by pointing at its button. Both should stay right while the name or text is being edited. Selecting, saving and cancelling should work as they do today.

When the dialog finishes loading, it has copied only entry 0 into the name box, the storage list and the text box. The other nine entries stay out of sight until their radio button is selected, at which point the handler copies that entry's ObjectName, Storage and DATA into the same controls. The data needed for an overview is therefore already in Global_Data.UndoRedo.BASFiles when the form opens; nothing passes it on to the buttons.

I want two separate signals. Whether an entry holds text is a yes or no question that should be answerable at a glance, so bold type on the button suits it. The name can be long, and the buttons are only numbered, so it goes into a tooltip. Writing the name into the button caption would probably upset the layout, and a marker word such as "used" would need an entry in the language table. Bold type and the user's own name need no translation.

The buttons can be reached through the naming convention the handler already relies on, where radioButton7 stands for index 6. Going the other way, index 6 gives "radioButton" plus 7, and Controls.Find with its recursive argument locates that control even if the buttons sit inside a group box. A loop over ten entries at the end of Load covers the initial state. I take ten as a constant because the header comment states that number, and I don't need to know whether BASFiles is an array or a list.

Marking at load time alone would go stale as soon as someone types. Refreshing only when a button is unchecked would still leave the selected entry wrong during editing, which is when the user is looking at it. So I listen to TextChanged on the name box and on the text box, and each handler updates the button of the Current entry from what the control now contains. Neither handler writes to BASFiles, so what gets saved and when is unaffected.

That makes the order inside the selection handler matter. At present, Current is assigned after the three controls are filled. With entry 0 selected and a click on radioButton4, filling the boxes would raise TextChanged while Current is still 0, and button 1 would take on the name and state of entry 3. Assigning Current first sends those events to index 3. A side effect is that if a stored Storage value were out of range and the list threw, Current would already point at the newly chosen entry. That agrees with the button the user sees selected, so I accept it.

I keep name and text in two handlers instead of one that refreshes both. While an entry is being copied in, the name box changes before the text box does. A combined handler would briefly pair the new name with the previous entry's text and switch the font for nothing. With separate handlers, each signal depends on its own control only.

Take entry 2 with ObjectName "Init" and an empty DATA, and entry 3 with ObjectName "Pump" and DATA "10 PRINT". Today radioButton3 and radioButton4 get no mark from Load and show nothing on hover. With the new lines, radioButton3 stays in regular type with the tooltip "Init", and radioButton4 turns bold with the tooltip "Pump". If the user then selects button 3 and types one character, it turns bold at once, and deleting that character turns it back.

Some smaller cases remain. A null DATA counts as empty, while text made only of spaces or line breaks counts as used, since it is stored content. The font is replaced only when the bold state really differs, so ordinary typing creates no new Font objects, and toggling just the bold flag leaves any other style alone. The ToolTip is created in code and not through the designer, so I dispose it along with the form. Bold digits are slightly wider, so the spacing between the buttons still has to be checked on screen.

Callers create the form with new Form_BASFile(), and that keeps working because the constructor takes no new argument. A test should fill two entries, show the form and check that exactly those two buttons are bold. It should then select another button and confirm that the previously selected one keeps its own state, which pins down the assignment order. Clearing the text box and expecting regular type again covers the live update.

@@ -4,8 +4,11 @@
  * Unchecking a button writes the form back into that button's entry, and OK writes back the entry
  * selected last. IsInit is set only after Load finishes, so the radio change that Load itself
  * triggers is ignored.
+ * A button is bold while its entry holds text, and its tooltip gives the entry's name. For the
+ * selected entry both follow the form as it is edited, before anything is written back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Customized_Panel
@@ -14,6 +17,9 @@
     {
         bool IsInit = false;
         int Current = 0;
+        const int EntryCount = 10;
+        // Shows the name of the entry behind each numbered button.
+        ToolTip EntryToolTip = new ToolTip();
         
         public Form_BASFile()
         {
@@ -34,6 +40,14 @@
             // valid index into the four-item list.
             this.ComboBoxDevice.SelectedIndex = Global_Data.UndoRedo.BASFiles[ 0 ].Storage;
             this.richTextBox_BAS.Text = Global_Data.UndoRedo.BASFiles[ 0 ].DATA;
+            for (int i = 0; i < EntryCount; i++)
+            {
+                this.ShowEntryName(i, Global_Data.UndoRedo.BASFiles[i].ObjectName);
+                this.ShowEntryUsed(i, Global_Data.UndoRedo.BASFiles[i].DATA);
+            }
+            this.textBox_Name.TextChanged += this.textBox_Name_TextChanged;
+            this.richTextBox_BAS.TextChanged += this.richTextBox_BAS_TextChanged;
+            this.Disposed += (s, args) => this.EntryToolTip.Dispose();
             this.IsInit = true;
         }
         
@@ -48,10 +62,12 @@
             int Idx = Convert.ToInt32(Name.Replace("radioButton", "")) - 1;
             if ((sender as RadioButton).Checked == true)
             {
+                // Set first, because filling the boxes raises TextChanged, which updates the
+                // button of the Current entry.
+                this.Current = Idx;
                 this.textBox_Name.Text = Global_Data.UndoRedo.BASFiles[Idx].ObjectName;
                 this.ComboBoxDevice.SelectedIndex = Global_Data.UndoRedo.BASFiles[Idx].Storage;
                 this.richTextBox_BAS.Text = Global_Data.UndoRedo.BASFiles[Idx].DATA;
-                this.Current = Idx;
             }
             else
             {
@@ -61,6 +77,39 @@
                 // CRLF. Text that mixes lone LF and CRLF therefore ends up with CRLF only, and
                 // existing CR characters are not doubled.
                 Global_Data.UndoRedo.BASFiles[Idx].DATA = this.richTextBox_BAS.Text.Replace("\r\n","\n").Replace("\n","\r\n");
+            }
+        }
+
+        private void textBox_Name_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowEntryName(this.Current, this.textBox_Name.Text);
+        }
+
+        private void richTextBox_BAS_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowEntryUsed(this.Current, this.richTextBox_BAS.Text);
+        }
+
+        // Index 6 belongs to "radioButton7", the reverse of the lookup in the radio handler.
+        private Control[] FindEntryButton(int Idx)
+        {
+            return this.Controls.Find("radioButton" + (Idx + 1), true);
+        }
+
+        private void ShowEntryName(int Idx, String EntryName)
+        {
+            foreach (Control EntryButton in this.FindEntryButton(Idx))
+                this.EntryToolTip.SetToolTip(EntryButton, EntryName);
+        }
+
+        private void ShowEntryUsed(int Idx, String Data)
+        {
+            bool Used = !String.IsNullOrEmpty(Data);
+            foreach (Control EntryButton in this.FindEntryButton(Idx))
+            {
+                // Toggles bold only, and only when the state really changes.
+                if (EntryButton.Font.Bold != Used)
+                    EntryButton.Font = new Font(EntryButton.Font, EntryButton.Font.Style ^ FontStyle.Bold);
             }
         }
 
